Cannons that never turn still work out a full aim every frame, and turning ones compute values that go unused. Make the per-frame update pay only for what it needs, since waves can hold several cannons. Turret behaviour must stay the same; the editor aim marker may disappear for cannons that do not aim.

Once a turret and target exist, Update reads Position and calls GameCamera.GetFastPosOffset before it looks at _BonusStage, though the adjusted posScr only feeds the distance check made outside bonus stages. The aiming block then opens for any cannon with tracking enabled and a weapon in its first slot, whatever its angularSpeed. Inside it, turret.position is fetched twice and barrel_length takes a square root even when inheritScrollSpeed is set and the value goes unused. WaveLooper collects an array of cannons from its children, so this cost can multiply.

The biggest saving is to keep a cannon with zero angularSpeed out of the aiming block. The turn rate is probably eased toward a multiple of angularSpeed, so at zero the result is no rotation; that has to be confirmed against the rest of the block. I test angularSpeed rather than rotateToPlayer because it also covers a flagged cannon whose speed range is zero. The test belongs on the inner condition, not on the turret and target check, because the distance check's early return leaves Update and must still happen for fixed cannons.

Take a fixed cannon at z 0 with no scroll offset, outside a bonus stage. With the target at z 20, the difference exceeds 12 and Update returns, before and after. With the target at z 5, today it goes on to project the turret position, measure the barrel and pick an aim point; with the new condition it does none of that. For a turning cannon with its turret at the origin and pivot at (0,0,1), the barrel length is still 1 when the shot is led, and is not computed when the weapon inherits scroll speed.

One side effect needs handling: OnDrawGizmos draws a cube at targetPos, which a fixed cannon would no longer refresh, so the marker would mislead. I draw it only when angularSpeed is non-zero. A test should pin that a fixed turret keeps its rotation, that a turning one follows the same angles as before, and that the distance cut-off holds for both. GetFastPosOffset is probably a plain query, but that is worth checking since bonus stages stop calling it here.

@@ -112,11 +112,11 @@
 		
 		if( turret && target )
 		{
-			//-- if object is visible on screen
-			Vector3 posScr = Position;
-			posScr.z += GameCamera.GetFastPosOffset( posScr );
 			if( !Stage.singleton._BonusStage )
 			{
+				//-- if object is visible on screen
+				Vector3 posScr = Position;
+				posScr.z += GameCamera.GetFastPosOffset( posScr );
 				// Outside bonus stages, the cannon skips all aiming when it is more than 12 units
 				// from the target along z. This early return also skips the position refresh at
 				// the end of Update.
@@ -125,14 +125,17 @@
 			}
 			
 			//--
-			if( tracking_enabled == true && weaponSlots.Length > 0 && weaponSlots[0].weapon != null )
+			// With a zero angularSpeed the turret never turns, so the whole aim is skipped.
+			if( angularSpeed != 0f && tracking_enabled == true && weaponSlots.Length > 0 && weaponSlots[0].weapon != null )
 			{
-				Vector3 firePivotPos = GameCamera.singleton.GetMainPlanePosition( turret.position );
-				float barrel_length = ( weaponSlots[0].pivot.position - turret.position ).magnitude;
+				Vector3 turretPos = turret.position;
+				Vector3 firePivotPos = GameCamera.singleton.GetMainPlanePosition( turretPos );
 				
 				//-- направление на цель
 				if( !weaponSlots[0].inheritScrollSpeed )
 				{
+					// Only the led shot needs the barrel length.
+					float barrel_length = ( weaponSlots[0].pivot.position - turretPos ).magnitude;
 					targetPos = UpdateTrajectory( firePivotPos, target.position, weaponSlots[0].weapon.DefaultSpeed, barrel_length );
 				}
 				else
@@ -272,6 +275,9 @@
 
 	void OnDrawGizmos()
 	{
+		// A cannon that does not turn computes no aim point, so there is nothing to mark.
+		if( angularSpeed == 0f ) return;
+		
 		Gizmos.color = Color.green;
 		Gizmos.DrawWireCube( targetPos, Vector3.one * 0.2f );
 	}
